Insert-if-not-exists and merge each run several statements for one batch, and a failure partway leaves things half changed. A failed staging insert or copy leaves the temporary table in the session and can leave the command text pointing at it. A failed second merge pass leaves the command and the context's ColumnCount cut down to the rows that pass handled. After any such failure the temporary table should be dropped where possible, and the command and ColumnCount put back. The original exception must still reach the caller, and successful batches must behave as they do today.

Two operations here borrow shared state while they work. Insert-if-not-exists creates a temporary table, points the caller's insert command at it, fills it, copies the missing rows and drops it. Merge runs a second pass on the same command with shorter arrays, a smaller ColumnCount, different text and some parameters detached. Both return what they borrowed, but only in straight-line code after the statements that use it. An exception from any ExecuteBulkCommand call in between skips whatever part of that tidying is still to come.

For insert-if-not-exists the present order is create, fill, restore the text, copy, count, drop. If the fill throws, the line that assigns mergeCommandInit back to command.CommandText never runs, so the caller's command still names the temporary table. If the copy throws, the text is already restored, but the drop at the end is still skipped. Either way the table stays for the life of the session, and with pooled connections that session is probably handed to someone else afterwards.

Take a batch whose target is ORDERS and whose staging insert fails on a bad value. Under the present lines the exception leaves the method while command.CommandText still inserts into the temporary table, and that table still exists. A caller that catches the exception and executes the same command again would write into staging and never touch ORDERS. Under the new lines the text names ORDERS again by the time the exception arrives, and a DROP TABLE has been attempted.

The merge case is worse because more is borrowed. Using the five-row example in the comment, rows 1 and 3 were not updated, so the second pass works with two-element arrays and ColumnCount is 2. If that pass throws today, ColumnCount stays 2, the command keeps its second-pass text, the arrays keep two elements and the detached parameters stay out of the collection. With the new lines ColumnCount is 5 again, the arrays passed in as allDbValues are back on their parameters, and the collection has its original order.

I want the restoration to be structural, not repeated at each place that can throw. For the merge pass that means a try with a finally around the whole second pass, held in its own private method, InsertRowsNotUpdated. FinishMergeCommand then runs the first pass, decides whether a second pass is needed and reads the output values afterwards. Separating the two also makes it plain which values have to survive: the text, the count, the parameter list and the record of what was detached.

The present merge tail mixes two jobs in one loop: it writes second-pass output elements into the full arrays, and it puts those full arrays back on the parameters. Only the second job is safe after a failure. After a failed execution an output parameter may hold null or an array of unexpected length, and reading it would throw a new exception over the real one. So the write-back stays on the success path inside the try, and the finally only reassigns allDbValues.

That split raises an ordering question. The present loop relies on detached parameters having been reinserted, because it matches command.Parameters[j] with allDbValues[j] by position. If the write-back happens before reinsertion, those positions no longer line up. I therefore take a snapshot of the parameters in allParameters before anything is detached. Its positions match allDbValues for the whole pass, whatever the live collection looks like, and both loops can use it.

Write-back results on success stay the same. For a ZZZ parameter, element 0 goes to row 1 and element 1 goes to row 3 in the example, exactly as now. A detached ZZZ parameter still holds the shortened copy of its own values, since it took no part in the execution, so writing those elements back changes nothing. Parameters outside the ZZZ group are skipped and simply get their full array back, which is also what happens today.

Detached parameters need care as well. The existing list, valuesToRemove, is a plan of what to remove. If something threw while that plan was being built or half carried out, reinserting everything in it would put duplicates into the collection. I record each parameter in detachedParameters only once it has really been removed. Removal and reinsertion both go in ascending index order, so even a partial set returns to its original positions: if only the parameter from index 1 came out, inserting it at 1 is right.

Within the finally I restore the text and ColumnCount first, because those are simple assignments, and touch the parameter collection after that. If a provider's collection ever objected to an insert, at least the batch size and the statement would already be right. I do not try to take back the counts recorded for the first pass. Those rows were reported by a statement that did succeed, and whether they survive depends on the caller's transaction.

For the temporary table a plain finally with a drop in it would be shorter, but it is the wrong tool. If the connection is broken, the drop fails too, and its exception would replace the one that explains the problem. So the failure path catches, attempts the drop, ignores a failure of that drop, and rethrows with a bare throw, which keeps the original exception and its stack. On the success path the drop sits outside that protection, so a failing drop still surfaces as it does today.

The create statement stays before the try. If it fails there is no table to remove, and a drop attempt would be noise. The fill and the copy move into FillStagingTable and CopyMissingRows, so the protected part reads as two calls, and the fill puts its own text back in a finally. The restoration still happens before the copy, as the present comment requires, and the affected and inserted counts are still added before the drop.

The cleanup drop goes through ExecuteBulkCommand like the normal one. Two derived classes override that method, and a third type keeps an instance of this one, so the method's signature and the public entry points must not change. The new methods are private and derived classes do not meet them. One visible difference is that a failed insert-if-not-exists now sends, and logs where logging is on, an extra DROP TABLE statement.

A test can derive from this class and override ExecuteBulkCommand to throw on a chosen call. For insert-if-not-exists it should fail the fill and then the copy, and check each time that the text is restored, a drop follows and the first exception comes out, including when the drop throws too. For merge it should fail the second pass of the five-row example and check that ColumnCount is 5, the text is back, and the parameters have their original order and arrays. A successful run of each should pin the statement order and the values written at rows 1 and 3.

@@ -302,8 +302,8 @@
     /// Runs in three steps on the same connection and transaction. First the batch is inserted into
     /// a session-private temporary table by reusing the normal insert command. Then the target is
     /// filled with INSERT ... SELECT for rows that match no existing target row under the join
-    /// condition from Helper. Finally the temporary table is dropped. Only the second step adds to
-    /// the affected and inserted counts.
+    /// condition from Helper. Finally the temporary table is dropped, also when the fill or the
+    /// copy fails. Only the second step adds to the affected and inserted counts.
     /// </summary>
     public void ExecuteInsertIfNotExists(BulkContext context, DbCommand command)
     {
@@ -341,7 +341,33 @@
         // Create temp table to buffurize data before copy
         ExecuteBulkCommand(createTableCommand, context.Operation, 0);
 
-        // Fill temporary table
+        try
+        {
+            FillStagingTable(context, command, tableName);
+            CopyMissingRows(context, command, tableName);
+        }
+        catch
+        {
+            try
+            {
+                DropStagingTable(context, command, tableName);
+            }
+            catch (Exception)
+            {
+                // The first failure explains the problem, so a failed drop must not replace it.
+            }
+
+            throw;
+        }
+
+        DropStagingTable(context, command, tableName);
+    }
+
+    /// <summary>
+    /// Runs the caller's insert command against the temporary table instead of the target.
+    /// </summary>
+    private void FillStagingTable(BulkContext context, DbCommand command, string tableName)
+    {
         string mergeCommandInit = command.CommandText;
 
         // Every occurrence of the target name in the insert text is redirected to the temporary
@@ -355,13 +381,23 @@
             command.CommandText = command.CommandText.Replace(context.Operation.OracleInsertTableHintSql, "");
         }
 
-        ExecuteBulkCommand(command, context.Operation, 0);
-
-        // Restored before the copy step so the caller's command keeps its original text for later
-        // batches.
-        command.CommandText = mergeCommandInit;
-
-        // Insert rows that do not exist yet
+        try
+        {
+            ExecuteBulkCommand(command, context.Operation, 0);
+        }
+        finally
+        {
+            // Restored before the copy step, and also after a failure, so the caller's command
+            // keeps its original text for later batches.
+            command.CommandText = mergeCommandInit;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the staged rows that do not exist yet in the target and records their count.
+    /// </summary>
+    private void CopyMissingRows(BulkContext context, DbCommand command, string tableName)
+    {
         var insertCommand = command.Connection.CreateCommand();
         insertCommand.Transaction = command.Transaction;
 
@@ -383,7 +419,10 @@
 
         context.Operation.AddAffectedRows(BulkOperation.AffectedRowKind.Affected, rowAffected);
         context.Operation.AddAffectedRows(BulkOperation.AffectedRowKind.Inserted, rowAffected);
-
+    }
+
+    private void DropStagingTable(BulkContext context, DbCommand command, string tableName)
+    {
         var queryDrop = command.Connection.CreateCommand();
         queryDrop.Transaction = command.Transaction;
         // The drop also goes through ExecuteBulkCommand, so it is logged like the other
@@ -480,8 +519,30 @@
         // the second pass binds two rows.
         if (updatedIndexes.Count > 0)
         {
-            string mergeCommandInit = command.CommandText;
-            int rowAffectedInit = context.Operation.Context.ColumnCount;
+            InsertRowsNotUpdated(context, command, allDbValues, updatedIndexes);
+        }
+
+        if (mustUpdate)
+        {
+            ReadOutputValuesAfterMerge(context, command);
+        }
+    }
+
+    /// <summary>
+    /// Runs the second merge pass for the rows at updatedIndexes. The command text, the parameters
+    /// and ColumnCount are changed for this pass only and are restored even when it fails.
+    /// </summary>
+    private void InsertRowsNotUpdated(BulkContext context, DbCommand command, List<Array> allDbValues, List<int> updatedIndexes)
+    {
+        string mergeCommandInit = command.CommandText;
+        int rowAffectedInit = context.Operation.Context.ColumnCount;
+
+        // Taken before any parameter is detached, so positions always match allDbValues.
+        var allParameters = command.Parameters.Cast<DbParameter>().ToList();
+        var detachedParameters = new List<Tuple<int, DbParameter>>();
+
+        try
+        {
             var newDbParameterValues = new List<List<object>>();
 
             // Make new values
@@ -556,29 +617,20 @@
             foreach (var item in valuesToRemove)
             {
                 command.Parameters.Remove(item.Item2);
-            }
-
-            rowAffected = ExecuteBulkCommand(command, context.Operation, 0);
+                detachedParameters.Add(item);
+            }
+
+            int rowAffected = ExecuteBulkCommand(command, context.Operation, 0);
 
             context.Operation.AddAffectedRows(BulkOperation.AffectedRowKind.Affected, rowAffected);
             context.Operation.AddAffectedRows(BulkOperation.AffectedRowKind.Inserted, rowAffected);
 
-            // The detached parameters go back in ascending index order, which returns each one to
-            // its original position. This keeps the parameter order lined up with allDbValues
-            // again.
-            foreach (var item in valuesToRemove)
-            {
-                command.Parameters.Insert(item.Item1, item.Item2);
-            }
-
-            // Each parameter gets its full-batch array back. For ZZZ parameters, second-pass
-            // element i is written into the original array at position updatedIndexes[i]. In the
-            // example, elements 0 and 1 land at rows 1 and 3, so the output read below sees values
-            // for every row.
-            for (int j = 0; j < command.Parameters.Count; j++)
-            {
-                var parameter = command.Parameters[j];
-                var parameterValues = allDbValues[j];
+            // For ZZZ parameters, second-pass element i is written into the full-batch array at
+            // position updatedIndexes[i], so the later output read sees values for every row. This
+            // is done only after a successful pass, because a failed one may leave no usable output.
+            for (int j = 0; j < allParameters.Count; j++)
+            {
+                var parameter = allParameters[j];
 
                 if (parameter.ParameterName.StartsWith_InvariantCulture_Core(Helper.ParameterPrefix + "ZZZ"))
                 {
@@ -586,24 +638,29 @@
 
                     for (int i = 0; i < updatedIndexes.Count; i++)
                     {
-                        int index = updatedIndexes[i];
-                        var value = dbValues.GetValue(i);
-
-                        parameterValues.SetValue(value, index);
+                        allDbValues[j].SetValue(dbValues.GetValue(i), updatedIndexes[i]);
                     }
                 }
-
-                parameter.Value = parameterValues;
-            }
-
+            }
+        }
+        finally
+        {
             // Restoring the text and ColumnCount lets the same command serve the next batch.
             command.CommandText = mergeCommandInit;
             context.Operation.Context.ColumnCount = rowAffectedInit;
-        }
-
-        if (mustUpdate)
-        {
-            ReadOutputValuesAfterMerge(context, command);
+
+            // The detached parameters go back in ascending index order, which returns each one to
+            // its original position.
+            foreach (var item in detachedParameters)
+            {
+                command.Parameters.Insert(item.Item1, item.Item2);
+            }
+
+            // Each parameter gets its full-batch array back.
+            for (int j = 0; j < allParameters.Count; j++)
+            {
+                allParameters[j].Value = allDbValues[j];
+            }
         }
     }
 
